If the account picture fails to download once, for example because the app starts before the network is up, the initial tile stays for as long as the picture address is the same, even after the connection returns. When the user comes back to the app, a picture that failed earlier should be fetched again. Pictures that loaded, and ordinary state refreshes, should not cause extra requests.

UpdateAvatar remembers the last address it was given in _avatarUrl and returns at once when the same address comes in again. That is right for ordinary refreshes, which pass the same value over and over. The trouble is that a failed download leaves the same trace as a good one: the DownloadFailed handler sets Avatar to null but nothing records that the load failed. From then on every call with that address stops at the first comparison, so a brief network gap costs the user their picture until the address changes.

The natural moment to try again is NotifyResumed, which already stands for the app being visible and focused again and asks the service to re-check the session and license. At present it only forwards to the service. I want it to also offer the avatar a second chance. Clearing _avatarUrl inside the failure handler would be shorter, but then every later refresh would start a new request while the machine is offline, and the stored address is there to prevent that. So I keep the address and add a separate _avatarFailed flag, which only a call with retryFailed set may act on.

Take an https address A whose first download fails. Today _avatarUrl is A and Avatar is null; on resume only the service is told, and a later UpdateAvatar(A) returns because A equals A. With the change the failure also sets _avatarFailed to true. A plain UpdateAvatar(A) still returns, while the call from NotifyResumed gets past the check, resets the flag and loads A again. If A had loaded well, the flag is false and the resume call returns just as a refresh does.

Resetting the flag as soon as a load begins matters: focus can come and go quickly, and while a retry is running further resumes find the flag false and start nothing. If the retry fails too, the handler sets the flag again and the next resume may try once more. A failure belonging to an older address is still ignored, since the flag is set inside the existing comparison with _avatarUrl. A changed or missing address also resets it. For the retry I set BitmapCreateOptions.IgnoreImageCache, because WPF keeps an image cache keyed by address and I do not want the second attempt to be answered from the failed one.

The method creates a BitmapImage, so NotifyResumed has to run on the UI thread; as it reacts to window focus it probably does, but the caller should be checked. The tile may also flicker briefly when a retry fails, which I accept. The remark about one request per change needs rewording. A test should pin down that a resume after a failure requests the picture once, that a refresh after a failure requests nothing, and that a resume after a successful load requests nothing.

@@ -53,6 +53,11 @@
     /// images.
     /// </summary>
     private string? _avatarUrl;
+    /// <summary>
+    /// True once the download for the current _avatarUrl has failed; cleared when a new load
+    /// begins, so at most one retry runs at a time.
+    /// </summary>
+    private bool _avatarFailed;
 
     /// <summary>
     /// Commands are created on first read via ??= and cached, so bindings and CanExecute requeries
@@ -117,9 +122,14 @@
 
     /// <summary>
     /// The app is visible and focused again: re-check the session and license now
-    /// rather than waiting for the next background refresh attempt.
-    /// </summary>
-    public void NotifyResumed() => _account.NotifyResumed();
+    /// rather than waiting for the next background refresh attempt. An avatar whose
+    /// download failed earlier is requested again as well.
+    /// </summary>
+    public void NotifyResumed()
+    {
+        _account.NotifyResumed();
+        UpdateAvatar(User?.AvatarUrl, retryFailed: true);
+    }
 
     public bool IsOpen
     {
@@ -665,18 +675,21 @@
         CommandManager.InvalidateRequerySuggested();
     }
 
-    /// <summary>Loads the provider avatar from its own CDN, one request per change. The
-    /// avatar is a convenience, never a dependency: any failure leaves the initial tile,
-    /// and the image is requested at 2x of the 36px button.</summary>
-    private void UpdateAvatar(string? url)
-    {
-        // Equal URLs, including null to null, return at once; the URL is stored before validation
-        // so a rejected one is not retried on every refresh.
-        if (url == _avatarUrl)
+    /// <summary>Loads the provider avatar from its own CDN, one request per change plus one
+    /// per resume after a failed download. The avatar is a convenience, never a dependency:
+    /// any failure leaves the initial tile, and the image is requested at 2x of the 36px
+    /// button.</summary>
+    private void UpdateAvatar(string? url, bool retryFailed = false)
+    {
+        // Equal URLs, including null to null, return at once unless the caller asks to retry a
+        // failed download; the URL is stored before validation so a rejected one is not retried
+        // on every refresh.
+        if (url == _avatarUrl && !(retryFailed && _avatarFailed))
         {
             return;
         }
         _avatarUrl = url;
+        _avatarFailed = false;
         // Only absolute https URLs are loaded; null, relative or other-scheme URLs clear the
         // avatar so the initial tile shows.
         if (url == null || !Uri.TryCreate(url, UriKind.Absolute, out var uri)
@@ -689,6 +702,11 @@
         image.BeginInit();
         image.UriSource = uri;
         image.DecodePixelWidth = 72;
+        if (retryFailed)
+        {
+            // A retry must reach the network, not WPF's cached entry for the failed attempt.
+            image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+        }
         // OnLoad keeps the decoded image in memory once it has loaded.
         image.CacheOption = BitmapCacheOption.OnLoad;
         image.EndInit();
@@ -698,6 +716,7 @@
         {
             if (_avatarUrl == url)
             {
+                _avatarFailed = true;
                 Avatar = null;
             }
         };
